Code that keeps something per player pawn, such as a health bar or an aura, can read the list of active player pawns but is never told when it changes, so it has to poll. Let listeners hear when a pawn becomes an active player pawn and when it stops being one, with the pawn passed along. A pawn covered by several enabled components should count once. Existing events and the list stay as they are.

OnEnable puts _pawn in _activePlayerPawns and hooks four handlers to it, and OnDisable takes one entry out and unhooks them. Both happen silently. The static events beside them, Damaged, DealtDamage and Reinitialize, all report what an already registered pawn goes through; none reports the registration itself. HealingManager loops over activePlayerPawns, which suits work done on demand, but a listener that has to set something up or tear it down per pawn can only compare the list with its own copy again and again.

I want two static events, PlayerPawnJoined and PlayerPawnLeft, each carrying the pawn. A single "list changed" signal without an argument would be smaller, but every listener would then have to work out which pawn came or went, which is the same comparison moved elsewhere. The neighbouring events are ActionDelegate fields. Following them would mean checking that the code raising them accepts a lone Pawn, so I prefer ordinary C# events of System.Action<Pawn>. Subscribing still reads the same with += and -=, and only this class can raise them.

The main trap is duplicates. Add runs for every enabled component, so two components pointing at pawn A leave the list as A, A, and the player tests do attach a second component to a pawn. Raising on every enable would announce A twice, and raising on every disable would announce its departure while one entry remains. So OnEnable checks Contains before Add, and OnDisable checks it after Remove. With two components for A enabled in turn and then disabled in turn, the list today goes A, then A, A, then A, then empty, and nobody is told. With the change the list takes the same steps, PlayerPawnJoined fires with A at the first step only, and PlayerPawnLeft fires with A at the last step only. For a single component on pawn B, each event fires once.

Order matters too. I raise each event as the last thing in its method. A joined listener therefore finds the pawn already in the list with its handlers attached, and a left listener finds it gone with this component's handlers detached. It also means an exception thrown by a listener cannot leave the registration half done. Listeners that subscribe late get no replay for pawns already present; they can read activePlayerPawns once when they subscribe. As the events are static, a listener has to unsubscribe when it goes away, just as LifeStealOnEnable already does with RealDealtDamage.

Nothing existing changes for callers: the same entries are added and removed, and the four subscriptions keep their order. Tests should pin one joined call and one left call for a lone component, silence from the second enable and the first disable when two components share a pawn, and a fresh joined call after a full leave and re-enable. They should also assert, inside the callbacks, that the list contains the pawn on joining and lacks it on leaving.

@@ -28,12 +28,32 @@
     public static ActionDelegate<System.Action<DamageDefine, Pawn>> DealtDamage = new ActionDelegate<System.Action<DamageDefine, Pawn>>();
     public static ActionDelegate<System.Action> Reinitialize = new ActionDelegate<System.Action>();
 
+    /// <summary>
+    /// Raised when activePlayerPawns gains a pawn it did not hold yet, once the pawn is in the list
+    /// and its events are forwarded. Further components enabled for the same pawn do not raise it.
+    /// </summary>
+    public static event System.Action<Pawn> PlayerPawnJoined;
+
+    /// <summary>
+    /// Raised when the last entry for a pawn has left activePlayerPawns and its events are no
+    /// longer forwarded. It stays silent while another enabled component still points at the pawn.
+    /// </summary>
+    public static event System.Action<Pawn> PlayerPawnLeft;
+
     void OnEnable() {
+        // Checked before Add, because another component may already have registered this pawn.
+        bool joined = !_activePlayerPawns.Contains(_pawn);
+
         _activePlayerPawns.Add(_pawn);
         _pawn.RealDealtDamage += RealDamageEventHandler;
         _pawn.Damaged += EventHandler;
         _pawn.DealtDamage += DamageEventHandler;
         _pawn.Reinitialize += ReinitializedHandler;
+
+        // Raised last, so listeners see the pawn fully registered.
+        if (joined && PlayerPawnJoined != null) {
+            PlayerPawnJoined(_pawn);
+        }
     }
 
     void OnDisable() {
@@ -42,6 +62,12 @@
         _pawn.Damaged -= EventHandler;
         _pawn.DealtDamage -= DamageEventHandler;
         _pawn.Reinitialize -= ReinitializedHandler;
+
+        // An entry that remains belongs to another enabled component for the same pawn.
+        bool left = !_activePlayerPawns.Contains(_pawn);
+        if (left && PlayerPawnLeft != null) {
+            PlayerPawnLeft(_pawn);
+        }
     }
 
     void RealDamageEventHandler(float realDamage, DamageDefine damageDefine, Pawn pawnDamaged, bool wasAlreadyDead) {
